When a dialog answer in the test helpers throws, the failure does not reach the test. An `Assert` that fails inside an answer is raised in the message loop rather than in the test. If the answer threw before closing its dialog, nothing closes that dialog again, so the test hangs. The helper's own comment promises the opposite. The same happens if a message box's text cannot be read. A failing answer should still let the dialog close and the test finish. The test should then fail with that answer's own exception and message.

`Dialogs` works from a WinForms timer that ticks inside modal loops. On each tick it looks at `Application.OpenForms` and picks out visible modal forms it has not met before, using `_seen.Add(f)` for that. It records the dialog's text, takes the next queued answer or falls back to `Host.Reply(DialogResult.Cancel)`, and schedules that answer with `f.BeginInvoke`. The answer then runs from the message loop, outside the tick, so an answer can open a nested dialog of its own.

The weak spot is what happens when an answer throws. Answers are not only `Host.Reply`. Tests pass lambdas that inspect the dialog, click its handlers through `Host.Click`, read its list with `Host.Items`, and they can assert. The delegate given to `BeginInvoke` has no handling at all. Its exception comes out of whatever message pump happens to be running: the dialog's modal loop, or an `Application.DoEvents` inside `Host.Until`. From there it probably ends up in the framework's thread-exception path, not in the test method. It may even come back as a thread-exception dialog, which the next tick would quietly cancel like any extra dialog.

The worse part is the dialog itself. Once a form is in `_seen`, the tick never looks at it again. If the answer threw before it set `DialogResult`, the dialog stays open and its `ShowDialog` never returns. The handler the test called through `Host.Click` or `Host.Call` never returns either, and the test hangs. The class comment says a surplus dialog is cancelled "so a test fails instead of hanging". A broken answer is exactly the case where that promise is not kept.

Here is a concrete case. Take an answer `f => { Assert.Equal("Apply", f.Text); f.DialogResult = DialogResult.OK; }` for a dialog whose caption is "Settings". Today `Assert.Equal` throws before the result is set, and the exception leaves the message loop. The dialog stays open and the test never ends. After the fix, the exception is kept and the dialog's result is still `None`, so it is set to `Cancel`. The modal loop ends and the handler carries on with a cancelled dialog. When the `using` block around the `Dialogs` ends, `Dispose` throws that same `Assert.Equal` failure. The test fails with the expected-and-actual message instead of timing out.

The second case is an answer that calls `Host.Click(f, "Something_Click")` where that handler throws. `Host.Call` goes through `MethodInfo.Invoke`, so the answer throws a `TargetInvocationException` around the real error. I unwrap that when keeping the failure, taking its `InnerException` when there is one. The test then reports what the handler actually threw. I leave `Host.Call` itself alone: tests call it directly and may depend on its current exception type, and changing it is not what this task is about.

I considered setting a handler on `Application.ThreadException` to catch the escaped exceptions. I rejected it. That hook is global, so it would also catch failures in `FrmMain`'s own code that tests may want to see through their normal path. It also still would not close the stuck dialog. Rethrowing straight out of the answer is what happens now, and it is the problem. Keeping failures in a list on the `Dialogs` instance ties them to the block that set up the answers. The list is then thrown from `Dispose`, which every caller already reaches through `using`.

Throwing from `Dispose` has one cost: if the test body also threw, the `using` replaces that exception with the one from `Dispose`. I accept that. When an answer failed, its dialog was cancelled behind the test's back, so any later failure in the body is most likely a result of that cancellation. The answer's failure is the cause worth reporting. A single failure is rethrown through `ExceptionDispatchInfo`, so its type, message and stack stay intact and xunit shows an assertion failure as one. This needs `System.Runtime.ExceptionServices` among the imports. Several failures are thrown together as an `AggregateException`. I copy and clear the list before throwing, so a second `Dispose` does not throw again.

The cancel after a failure has a guard. The answer may already have set a result and thrown afterwards, for example while checking something after closing. The dialog is only cancelled when `DialogResult` is still `None` and the form is not disposed. A result the answer chose is never overridden, and a closed form is never touched.

Reading a dialog's text is the other place something can throw inside the tick. For a `MessageBoxForm` the text comes from `Host.Get<string>(f, "msgbox_text")`. If that field is missing, the lookup walks `BaseType` until it reaches null and throws. Today that exception escapes the tick after the form is already in `_seen`, and before any answer is scheduled, so that dialog also hangs. Reading the text moves into its own small method. On failure it keeps the exception and uses the form's caption instead, so the answer is still scheduled as usual. `Texts` also keeps one entry per dialog, in order, which tests compare against. Ordinary forms still contribute `f.Text` as before.

Nothing changes for answers that succeed. The order of answers, the `Cancel` fallback for surplus dialogs and the contents of `Texts` stay as they are. `Dispose` still stops the timer first, so no new dialogs are picked up. An answer already queued by `BeginInvoke` may still run after that, and a failure from it would come too late for `Dispose` to report. That is acceptable, because `using` blocks end after the code that opened the dialogs has returned. Answers in use today, like the `Host.Reply` chains and the callbacks that call `Host.Items`, need no change. The class comment gets a sentence saying what a throwing answer now does.

A test should pin down that a dialog answered by a throwing lambda closes with `Cancel`, so the handler that opened it returns. It should also check that disposing the `Dialogs` then throws the very exception the lambda raised, not a wrapper. With two failing answers, `Dispose` should throw an `AggregateException` holding both.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WinFavs;
@@ -98,12 +99,15 @@
 }
 
 // Answers the dialogs that open while it lives, in order, and keeps their texts. A dialog beyond the
-// answers given is cancelled, so a test fails instead of hanging.
+// answers given is cancelled, so a test fails instead of hanging. An answer that throws cancels its
+// dialog too, unless it closed it already; what went wrong is thrown again on Dispose, so the test fails
+// with the answer's own exception rather than losing it in the message loop.
 internal sealed class Dialogs : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
     private readonly Queue<Action<Form>> _answers;
     private readonly HashSet<Form> _seen = new HashSet<Form>();
+    private readonly List<Exception> _errors = new List<Exception>();
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
     public Dialogs(params Action<Form>[] answers)
@@ -118,15 +122,60 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (!f.Modal || !f.Visible || !_seen.Add(f)) continue;
-            Texts.Add(f.GetType().Name == "MessageBoxForm" ? Host.Get<string>(f, "msgbox_text") : f.Text);
+            Texts.Add(TextOf(f));
             Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue() : Host.Reply(DialogResult.Cancel);
             // Answered from the message loop, outside this tick, so an answer may open a dialog of its own.
-            f.BeginInvoke(new Action(() => answer(f)));
+            f.BeginInvoke(new Action(() => Answer(f, answer)));
         }
     }
 
+    // A message box keeps its text in a field; if that cannot be read, the failure is kept and the caption
+    // stands in, so that Texts still holds one entry per dialog and the dialog is still answered.
+    private string TextOf(Form f)
+    {
+        if (f.GetType().Name != "MessageBoxForm") return f.Text;
+        try
+        {
+            return Host.Get<string>(f, "msgbox_text");
+        }
+        catch (Exception ex)
+        {
+            Keep(ex);
+            return f.Text;
+        }
+    }
+
+    // Runs an answer. If it throws, the failure is kept for Dispose and the dialog, unless the answer gave
+    // it a result already, is cancelled, so that the code that opened it goes on and the test ends.
+    private void Answer(Form f, Action<Form> answer)
+    {
+        try
+        {
+            answer(f);
+        }
+        catch (Exception ex)
+        {
+            Keep(ex);
+            if (!f.IsDisposed && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    // Handlers called by reflection throw wrapped; the test is told what the handler itself threw.
+    private void Keep(Exception ex)
+    {
+        TargetInvocationException wrapped = ex as TargetInvocationException;
+        _errors.Add(wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : ex);
+    }
+
+    // Stops answering, then throws what went wrong while answering: a single failure as it was thrown,
+    // several together. Each failure is thrown once only.
     public void Dispose()
     {
         _timer.Dispose();
+        if (_errors.Count == 0) return;
+        List<Exception> errors = _errors.ToList();
+        _errors.Clear();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        else throw new AggregateException(errors);
     }
 }
